The code in Update that adds a climb piece is harder to read than the job it does. The same scan over a piece's children for in_point or out_point is written out three times, differing only in the object, the name and what happens on a match. The first two pieces also ask for a random number between 1 and 1, which looks like a mistake until the comment explains it. Please simplify this so that each rule is stated once. Piece choice, alignment and the player's starting shift must stay as they are, including for pieces with missing or repeated points.

Update does its work only when the terrain has fewer than three children. It then picks a segment number, lines the new piece up with the previous one, and on the first piece shifts the player. The individual steps are small, but the way they are spelled out hides them. Most of the text in the alignment part is index loops over children, and the one line that matters, deltaX as the old out_point minus the new in_point, sits beneath them.

The cause is that nothing in the class expresses "the point with this name on this piece". Each place that needs one therefore walks transform.childCount by hand and compares GetChild(i).name with a literal. Two of those loops copy a position into a variable, and the third runs a side effect on every match. Anyone changing how points are found has to spot all three and keep them in step.

The obvious shortcut is transform.Find with the point's name, but it does not mean the same thing. The present loops never break, so when a piece has several children of that name the last one wins, whereas Find gives one match and would most likely give the first. It also returns null when there is none, while newIn and oldOut start as new Vector3() and simply stay at the origin. I don't want a tidy-up to change either rule, so the search stays an explicit pass over the direct children.

The player shift adds another constraint. It happens once per in_point child, so a lookup that returns a single position would lose the count. That is why I build the search as FindPoints, which returns all matching positions in child order, and put GetPoint on top of it for the alignment. GetPoint takes the last entry, or Vector3.zero when the list is empty. The scan then exists once, and both existing readings of its result are kept.

Take a previous piece with its out_point at x 1.5 and a new one with its in_point at x -0.5. Today the loops leave oldOut.x at 1.5 and newIn.x at -0.5, so deltaX is 2 and the piece moves right by 2. With GetPoint both lists hold one entry, the same two values come back and the shift is again 2. If the new piece also had a later in_point at -0.25, the present loop overwrites the first value and deltaX is 1.75; taking the last list entry gives 1.75 as well. With no in_point at all, both versions use 0 and shift by 1.5.

For the first piece, suppose the player stands at x 0, y 0 and the piece has one in_point. The current code copies the position, adds 1.2 to x, takes 1.5 from y and writes it back, ending at 1.2 and -1.5. Adding a vector of 1.2, -1.5 and 0 inside a loop over FindPoints gives the same place. Two in_point children give 2.4 and -3 either way, and with none the body never runs, so the player is not touched. I keep the loop instead of multiplying by the count because it follows the present behaviour step by step.

The segment choice is a smaller case of the same trouble. For countCliff 1 and 2 the code calls UnityEngine.Random.Range(1,1), and the integer version of that call returns the lower bound when both bounds are equal, so the answer is always 1. Writing 1 directly says what is meant. From the third piece on, Range(2,14) stays exactly as it is, and since its upper bound is exclusive it still yields 2 to 13. A conditional expression carries both cases, and the comment now states the rule instead of excusing the call.

I considered remembering the out_point position when a piece is placed, which would remove one lookup altogether. That is only safe if the piece never moves afterwards. Each piece gets a Climb3Cliff component, and that script probably moves it, so a stored position could be stale by the time the next piece arrives. Reading the point from lastCliff at the moment of alignment, as the code does now, avoids the question.

The list type needs System.Collections.Generic as a further import. Each lookup allocates a small list, but this happens only when a piece is added, not on every frame, so I accept it for the clearer code. Both helpers are private and Update keeps its signature, so the minigame test that attaches Climb3Terrain to a Terrain object by type is unaffected.

A test should pin the rules that are easiest to break by accident. It should cover alignment with one point on each piece, with a repeated in_point where the last must win, and with a missing one where zero is used. It should also check the player's shift for zero, one and two in_point children, and that the first two pieces use segment 1 while later ones stay within 2 to 13.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class Climb3Terrain : MonoBehaviour
@@ -33,14 +34,8 @@
 	{
 		if (terrain.transform.childCount < 3) {
 			countCliff++;
-			int segment;
-			if(countCliff > 2){
-				segment = UnityEngine.Random.Range(2,14);
-			}
-			else{
-				// Both bounds are equal, so the first two pieces use mg1.
-				segment = UnityEngine.Random.Range(1,1);
-			}
+			// The first two pieces are always mg1, later ones are a random mg2 to mg13.
+			int segment = countCliff > 2 ? UnityEngine.Random.Range(2,14) : 1;
 			GameObject clone = Instantiate (GameObject.Find("mg"+segment));
 			clone.name = "mmg"+countCliff;
 			Vector3 cloneScale=clone.transform.localScale;
@@ -74,19 +69,8 @@
 
 
 			if(countCliff > 1){
-				Vector3 newIn=new Vector3();
-				for(int i=0; i<clone.transform.childCount ; i++){
-					if(clone.transform.GetChild(i).name == "in_point"){
-						newIn = clone.transform.GetChild(i).transform.position;
-					}
-				}
-				Vector3 oldOut=new Vector3();
-				for(int i=0; i<lastCliff.transform.childCount ; i++){
-
-					if(lastCliff.transform.GetChild(i).name == "out_point"){
-						oldOut = lastCliff.transform.GetChild(i).transform.position;
-					}
-				}
+				Vector3 newIn = GetPoint(clone, "in_point");
+				Vector3 oldOut = GetPoint(lastCliff, "out_point");
 				
 				// For example, an out_point at 1.5 and an in_point at -0.5 shift the piece right
 				// by 2.
@@ -96,15 +80,10 @@
 				clone.transform.position = pos;
 			}
 			else{
-				for(int i=0; i<clone.transform.childCount ; i++){
-					if(clone.transform.GetChild(i).name == "in_point"){
-						// On the first piece, the player is moved 1.2 right and 1.5 down once for
-						// each in_point child.
-						Vector3 playerPos = player.transform.position;
-						playerPos.x += 1.2f;
-						playerPos.y -= 1.5f;
-						player.transform.position = playerPos;
-					}
+				// On the first piece, the player is moved 1.2 right and 1.5 down once for
+				// each in_point child.
+				foreach(Vector3 inPoint in FindPoints(clone, "in_point")){
+					player.transform.position += new Vector3(1.2f, -1.5f, 0.0f);
 				}
 			}
 
@@ -114,4 +93,24 @@
 		}
 
 	}
+
+	// Positions of all direct children of the piece with the given name, in child order.
+	private List<Vector3> FindPoints (GameObject piece, string pointName)
+	{
+		List<Vector3> points = new List<Vector3>();
+		foreach(Transform child in piece.transform){
+			if(child.name == pointName){
+				points.Add(child.position);
+			}
+		}
+		return points;
+	}
+
+	// Position of the named point on the piece. The last match wins, and a piece without
+	// such a point gives zero.
+	private Vector3 GetPoint (GameObject piece, string pointName)
+	{
+		List<Vector3> points = FindPoints(piece, pointName);
+		return points.Count > 0 ? points[points.Count-1] : Vector3.zero;
+	}
 }
